When the server reports that one markup resource no longer exists, the whole download stops and still returns true. Nothing from the failing batch is saved, and later batches are never requested, so a single deleted resource silently costs the caller many resources that do exist.

A missing resource should cost only itself. Every other requested resource should still be downloaded and saved, and the result should still be true when missing resources are the only trouble. The total in the progress reports should drop by the missing ones, so that progress can complete. A missing markup should still end the download early as a success.

The loop sends each batch to DownloadFunc inside a try block, and two catch clauses turn "does not exist" exceptions into a return value of true. For MarkupDoesNotExistException this makes sense: if the markup is gone, there is nothing left to fetch. For MarkupResourceDoesNotExistException it does not, because the exception concerns a resource and the other ids in the batch may be perfectly valid.

The damage is larger than the batch itself. The return leaves the method, so any batches still waiting in resourcesToDownload are never requested. The caller receives true, which is also what a complete download returns. The only trace is a warning in the log, and that warning does not say which resource is missing.

Take four pending ids a, b, c and d, where c has been deleted and the server rejects any request that contains it. Today DownloadFunc throws on the first call, the catch clause logs the warning, and the method returns true. Save is never called, DownloadProgressEvent is never raised, and a, b and d are lost although the server could have supplied them.

To fix this I need to know which id is missing. The exception may carry that information, but nothing in the catch clause reads an id from it, so I do not want to rely on it. What I can rely on is that a request for a single id which fails this way identifies the missing resource. Splitting a failing batch in half, and repeating that on each half that fails, therefore finds the missing ids without any new knowledge of the exception.

I considered two simpler ways. Dropping the failing batch and moving on to the next one would still lose up to 99 good resources, given batches of at most 100 ids. Requesting every id of a failing batch separately would find the culprit, but it costs 100 further requests for a full batch. With halving, one missing id in a full batch needs at most seven levels of splitting, so at most 15 requests including the first one.

The worst case is a full batch in which every id is missing, which takes 199 requests. I accept that, because it should be rare and the requests still run one after another, as they do now. Adding parallel requests would put more load on the server and would complicate the error handling for little gain.

I put the splitting in a private method, DownloadExisting, which takes the requested ids and a set that collects the missing ones. It returns the combined contents of all the parts that succeeded. The loop can then treat that result much as it treats a plain reply today, and Save still receives one list per batch instead of one list per fragment. The recursive calls have to stand after the catch block, because older C# compilers do not allow await inside a catch clause.

With the same four ids, the new code requests all four and fails, then requests a and b and succeeds. It requests c and d and fails, then c alone, which marks c as missing, and finally d alone, which succeeds. Save is called once with the contents of a, b and d. The progress event reports 3 downloaded in this update, 3 in all and a total of 3, and the method returns true.

The check for an empty reply needs care. Today an empty result is an error and returns false, which has to stay true when the server simply sends nothing. However, a batch made up only of missing ids now also yields an empty list, and that is not a failure. So the error applies only when both the results and the missing set are empty. If c is missing and the reply for d is empty, c leaves the list and the next round asks for d alone; a second empty reply then returns false as before. Save is skipped when there are no contents, since a caller has never been handed an empty list here and might reject one.

The progress total must change too. If toDownloadCount stayed fixed, a download with one missing resource would stop one short of its total forever. I lower it by the number of entries that RemoveAll takes out of the pending list, so repeated copies of a missing id are counted correctly. This happens before the event is raised, so the report for a batch already shows the reduced total.

Consider 101 distinct ids where only the last one is missing. Today the first batch reports 100, 100 and 101, and the second batch then ends the method without another event. Under the new code the second batch reports 0, 100 and 100, so a listener that shows a percentage can finish. If every requested resource is missing, the total falls to 0. I raise no event in that case, because a listener may well divide by the total, and no event is raised in that situation today either.

I keep both catch clauses in the loop. A MarkupDoesNotExistException thrown during a split passes through DownloadExisting and ends the download as a success, exactly as it does for an unsplit batch; contents fetched for that batch but not yet saved are discarded. The clause for MarkupResourceDoesNotExistException no longer sees failures of DownloadFunc, but Save or a progress handler runs inside the same try block and could throw it. Removing the clause would let such an exception reach the caller, which is a change nobody needs, so I leave its behaviour alone and explain it in a comment.

The tests should use a fake DownloadFunc that throws whenever its argument contains an id from a chosen set. They should pin down the four-id case with its single Save call, the 101-id case with its two progress reports, and a batch of only missing ids, which must return true without calling Save or raising the event. They should also confirm that a plain empty reply still returns false, that a false result from Save after a split still returns false, and that a missing markup still stops further requests.

@@ -2,10 +2,12 @@
      * Downloads the contents of markup resources in batches of at most 100 ids, after a
      * caller-supplied filter picks which of the known resources need fetching. Each batch goes to
      * the injected download function and its results go to the caller's Save function. Ids that
-     * came back are removed from the pending list, while the rest are requested again.
+     * came back are removed from the pending list, while the rest are requested again. When the
+     * server reports a missing resource, the batch is split until the missing ids are isolated;
+     * those are skipped and the others are still downloaded.
      * DownloadProgressEvent reports counts per batch. The result is false when a batch returns
-     * nothing or Save rejects it, and true when the list empties or the server reports a missing
-     * markup or resource.
+     * nothing although no id was found missing, or when Save rejects it. It is true when the list
+     * empties or the server reports a missing markup.
      */
     using System;
     using System.Collections.Generic;
@@ -60,8 +62,8 @@
                 Func<List<SessionMarkupResourceContentsDto>, Task<bool>> Save,
                 List<SessionMarkupResourceId> resourcesToDownload)
             {
-                // The total is fixed here, so progress reports are relative to the filtered count
-                // even as the list shrinks.
+                // The total starts at the filtered count. It drops only when ids turn out to be
+                // missing on the server, so that progress can still reach it.
                 int toDownloadCount = resourcesToDownload.Count;
                 int downloadedCount = 0;
 
@@ -75,18 +77,21 @@
                     List<SessionMarkupResourceContentsDto> results;
                     try
                     {
-                        results = await this.DownloadFunc(requestedResources);
+                        HashSet<SessionMarkupResourceId> missing = new HashSet<SessionMarkupResourceId>();
+                        results = await this.DownloadExisting(requestedResources, missing);
+
                         // An empty reply ends the whole download as a failure, even if earlier
-                        // batches were saved.
-                        if (!results.Any())
+                        // batches were saved. It is no failure when ids were found missing: those
+                        // leave the pending list below, so the next round asks for fewer ids.
+                        if (!results.Any() && !missing.Any())
                         {
                             logger.Error("Didn't get any resources when attempting to download " + requestedResources.Count + " resources");
                             return false;
                         }
 
                         // Save runs before the completion bookkeeping. A false result ends the
-                        // download as a failure.
-                        if (!await Save(results))
+                        // download as a failure. A batch of only missing ids has nothing to save.
+                        if (results.Any() && !await Save(results))
                         {
                             logger.Error("Failed to save " + results.Count + " markup resources");
                             return false;
@@ -110,7 +115,12 @@
                         IEnumerable<SessionMarkupResourceId> downloaded = requestedResources.Except(notDownloaded);
                         int downloadedThisAttempt = downloaded.Count();
                         downloadedCount += downloadedThisAttempt;
-                        if (DownloadProgressEvent != null)
+
+                        // Every copy of a missing id leaves the pending list, and the total drops
+                        // by as many entries before it is reported. When all resources turn out to
+                        // be missing the total is 0, and there is no progress to report.
+                        toDownloadCount -= resourcesToDownload.RemoveAll(item => missing.Contains(item));
+                        if (DownloadProgressEvent != null && toDownloadCount > 0)
                         {
                             DownloadProgressEvent(this, new TransferEventArgs(downloadedThisAttempt, downloadedCount, toDownloadCount));
                         }
@@ -119,19 +129,55 @@
                     }
                     catch (MarkupDoesNotExistException ex)
                     {
-                        // A missing markup or resource ends the download early as a success,
-                        // leaving any remaining batches unrequested; other exceptions propagate to
-                        // the caller.
+                        // A missing markup ends the download early as a success, leaving any
+                        // remaining batches unrequested; exceptions of types not caught here
+                        // propagate to the caller.
                         logger.WarnException("Received markup does not exist while attempting to download markup resources", ex);
                         return true;
                     }
                     catch (MarkupResourceDoesNotExistException ex)
                     {
+                        // DownloadExisting handles this exception for the requests themselves, so
+                        // here it comes from Save or from a progress handler.
                         logger.WarnException("Received markup resource does not exist while attempting to download markup resources", ex);
                         return true;
                     }
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Downloads the requested resources except those that the server reports as missing,
+            /// whose ids are added to the missing set.
+            /// </summary>
+            private async Task<List<SessionMarkupResourceContentsDto>> DownloadExisting(
+                List<SessionMarkupResourceId> requested,
+                HashSet<SessionMarkupResourceId> missing)
+            {
+                try
+                {
+                    return await this.DownloadFunc(requested);
+                }
+                catch (MarkupResourceDoesNotExistException ex)
+                {
+                    // Only a request for a single id tells which resource is missing.
+                    if (requested.Count == 1)
+                    {
+                        this.logger.WarnException("Skipping markup resource " + requested[0].value + " because it does not exist", ex);
+                        missing.Add(requested[0]);
+                        return new List<SessionMarkupResourceContentsDto>();
+                    }
+                }
+
+                // At least one of several ids is missing. Each half is requested separately, and a
+                // half that fails is split again, so the ids that do exist are still downloaded.
+                int half = requested.Count / 2;
+                this.logger.Debug("Splitting a request for " + requested.Count + " markup resources to find the missing ones");
+
+                List<SessionMarkupResourceContentsDto> contents = new List<SessionMarkupResourceContentsDto>();
+                contents.AddRange(await this.DownloadExisting(requested.Take(half).ToList(), missing));
+                contents.AddRange(await this.DownloadExisting(requested.Skip(half).ToList(), missing));
+                return contents;
+            }
         }
     }
